The tutorial overlay gives no account of what it is doing. When a swipe fails to turn the page, the labels stay blank, or gameplay stays frozen after the tutorial, the console is empty. Nothing shows whether the swipe was too short, or whether a drag had already changed the page. Nothing shows which language, difficulty or recorded time scale was picked up at level load. When GameInfo or its LevelCompletion is missing, the only sign is a bare null reference every frame. I want opt-in tracing of the tutorial's setup, page changes and swipe decisions. I also want one clear error when those scene objects are missing.

The component does a lot silently. After a level loads, OnLevelWasLoaded waits 0.1 seconds, looks up GameInfo, and reads GameplayInfo and LevelCompletion from it. It then picks texts for the language, records gameTimeScale into recTimeScale, sets showTutorial and moves itself in front of the level. After that, Update pauses the game every frame, and UpdateScrolling and MoveAxis turn mouse drags into page changes. Every one of those steps can quietly go a way the player or tester does not expect, and none of them says anything.

The missing-object case is the worst one. In Update, when GameObject.Find returns nothing, the next line calls gameInfo.GetComponent and throws a null reference, and it does so again on every frame. The same happens when GameInfo exists but has no LevelCompletion: the failure shows up at levelCompletion.showTutorial, with nothing saying which object is absent. OnLevelWasLoaded has the same shape. Whoever sets up a new scene gets a stream of anonymous exceptions instead of one sentence naming the missing piece.

The swipe logic is the second blind spot. On release, UpdateScrolling compares lastXPos against beginX plus or minus AllMenus.minimumSlide, which is Screen.width times slideWidth. It only moves the page when screenPage still equals beginPage. Take an 800 pixel wide screen with slideWidth 0.1, so minimumSlide is 80. A press at x 500 released at x 390 is a slide of -110, which counts as a next swipe. But suppose the drag already pushed the axis past minPageSlide and MoveAxis advanced the page during the drag. Then screenPage no longer equals beginPage, and the release does nothing. From the outside, a swipe that turns one page and a swipe that turns nothing look the same, and today there is no way to tell which rule decided.

Level-load state matters too. recTimeScale is whatever gameTimeScale holds after the delay. The finish button only restores it when it is above zero, so a zero recorded here probably explains a tutorial that leaves the game frozen. The labels only draw with drawText set and difficultyChoice at KIDS. The language branch covers only English and Portuguese and keeps the old strings otherwise. All of these are plain values that a single log line at load would expose.

I split the output into two levels. The per-frame and per-swipe tracing goes through a public logTutorial flag that defaults to false, checked in one small helper that prefixes every line and passes the component as context. It is off by default because Update and UpdateScrolling run every frame, and normal play should not fill the console. The missing GameInfo and missing LevelCompletion reports are always on, because they come right before an exception anyway. They use Debug.LogError so they stand out.

Those two errors must not repeat every frame the way the exception does. Each has its own bool. The report helper logs only when the bool is clear, then sets it. Update clears the bool again as soon as the lookup succeeds, so a later disappearance is reported again. OnLevelWasLoaded uses the same helpers. If Update already reported the missing object during the 0.1 second wait, the load path stays quiet instead of printing a second copy. None of this adds a guard or an early return. The code still reaches the same GetComponent call or the same showTutorial access and fails exactly as before, only now with a named cause in front of it.

For page changes I considered logging inside each place that writes screenPage. But screenPage is also written from outside this class, by the arrow buttons, which wrap around at either end. So instead I keep a lastLoggedPage field, starting at -1, and compare it at the end of Update, after UpdateScrolling and MoveAxis. Any change from any source then shows up once, with the new page, totalPages, the axis x and whether a drag is in progress. The first frame reports the starting page because of the -1. The field updates whether or not logging is on, so switching the flag on mid-tutorial does not replay old changes.

That tells me what page I am on, but not why. So the release path and the drag path get their own lines. At release, inside the existing isTouching branch and before the back and next checks, I compute the slide as lastXPos minus beginX. I classify it with the same comparisons the code uses: above minimumSlide is back, below its negative is next, anything else is too short. When screenPage already differs from beginPage for a back or next swipe, I append that the swipe is ignored because the drag already changed the page. In the example above the line would say a next swipe of -110 pixels with minimumSlide 80, begun on page 0. If MoveAxis had already advanced to page 1, it would also say it is ignored. All of this sits behind an if on logTutorial, so with logging off the release does no extra string work and no extra math.

Mirroring the conditions in the log does carry a risk that they drift apart if someone edits one side later. I accept it because the alternative is worse. Logging after the if-chain would need a saved page and a comparison, and it still could not tell a too-short swipe from an ignored one. Keeping the classification right next to the branches it describes makes any future mismatch easy to spot.

In MoveAxis, two moments are worth a line. The first is the drag advance, where the axis passes -13 times page minus minPageSlide while still short of the page after next. That is the hidden page change the release check then refuses to repeat. I log it just before screenPage is assigned, with the axis x and both page numbers. From page 0 with minPageSlide 5, an axis at -9 advances to page 1, and the line will say so. The second is the snap branch, where the axis is within minPageAdjust of its target and is set exactly onto it. I log the old x and the target before the assignment, so the reader sees where the easing stopped. For page 2 the target is -26.

The language gap gets a gated line at the top of UpdateLanguage when the language is neither English nor Portuguese. It says the previous texts are kept, which is what the method already does. I extend its summary to mention this. At the end of OnLevelWasLoaded one gated line reports the language, difficulty, drawText, totalPages, page, recorded time scale and final position. That single line answers most "why is the tutorial blank or frozen" questions.

Nothing observable changes for callers with logging off. screenPage, scrollMovement, the axis positions, recTimeScale and the pause all follow the same arithmetic. The existing checks on pages 0 to 2, the decaying scroll and the axis at -13 and -26 hold as they are. The one visible difference is the always-on error text when GameInfo or LevelCompletion is missing, and that case already breaks with an exception. The new public field is serialized with a false default, so existing scenes load with logging off.

A test should drive the same swipe sequence twice, once with logTutorial off and once with it on, and assert identical screenPage and axis values, so the tracing cannot change behaviour. A second test should run Update several frames without a GameInfo object and check that the error is reported once, not once per frame. If the test setup lets it, it should also check that the report comes back after GameInfo appears and disappears again.

@@ -58,6 +58,37 @@
 	public float slideWidth = 0.1f;
 	public int targetAxis;
 
+	//diagnostics
+	/// <summary>
+	/// When set, the tutorial writes its level-load setup, page changes, swipe decisions and axis
+	/// snaps to the console. Off by default so normal play stays quiet. A missing GameInfo or
+	/// LevelCompletion is always reported, once, as an error.
+	/// </summary>
+	public bool logTutorial = false;
+	int lastLoggedPage = -1;
+	bool warnedMissingGameInfo;
+	bool warnedMissingLevelCompletion;
+
+	void LogTutorial(string message) {
+		if (logTutorial) {
+			Debug.Log("[TutorialScreens] " + message, this);
+		}
+	}
+
+	void ReportMissingGameInfo() {
+		if (!warnedMissingGameInfo) {
+			Debug.LogError("[TutorialScreens] No GameInfo object in the scene; the tutorial cannot pause the game or follow the level.", this);
+			warnedMissingGameInfo = true;
+		}
+	}
+
+	void ReportMissingLevelCompletion() {
+		if (!warnedMissingLevelCompletion) {
+			Debug.LogError("[TutorialScreens] GameInfo has no LevelCompletion component; showTutorial cannot be read or set.", this);
+			warnedMissingLevelCompletion = true;
+		}
+	}
+
 
     /// <summary>
     /// Unity calls this after a scene load and runs it as a coroutine; the lookups wait 0.1 seconds
@@ -66,8 +97,14 @@
     public IEnumerator OnLevelWasLoaded() {
     	yield return new WaitForSeconds(0.1f);
 		gameInfo = GameObject.Find("GameInfo");		
+		if (!gameInfo) {
+			ReportMissingGameInfo();
+		}
 		gamePlayInfo = gameInfo.GetComponent<GameplayInfo>();	
 		levelCompletion = gameInfo.GetComponent<LevelCompletion>();		
+		if (!levelCompletion) {
+			ReportMissingLevelCompletion();
+		}
 		
 		UpdateLanguage();
 		// Keeps the time scale as it was before Update starts forcing it to 0.
@@ -79,14 +116,18 @@
 		pos.z = levelCompletion.transform.position.z + 5.1f;
 		transform.position = pos;
 
+		LogTutorial("shown after level load: language " + GameplayInfo.versionLanguage + ", difficulty " + difficultyChoice + ", drawText " + drawText + ", totalPages " + totalPages + ", page " + screenPage + ", recorded gameTimeScale " + recTimeScale + ", position " + transform.position);
     }
 
 
 	/// <summary>
-	/// Any other language leaves the strings as they were. The English sapo2A and sapo3A are empty,
-	/// so those labels draw blank.
+	/// Any other language leaves the strings as they were; with logTutorial set, that case is
+	/// reported. The English sapo2A and sapo3A are empty, so those labels draw blank.
 	/// </summary>
 	public virtual void UpdateLanguage() {
+		if (GameplayInfo.versionLanguage != VersionLanguage.English && GameplayInfo.versionLanguage != VersionLanguage.Portuguese) {
+			LogTutorial("no tutorial texts for language " + GameplayInfo.versionLanguage + "; keeping the previous texts");
+		}
 		if (GameplayInfo.versionLanguage == VersionLanguage.English) {
 			sapo1A = "Touch and drag to calculate the direction and distance of a jump.";
 			sapo1B = "Release to jump!";
@@ -175,13 +216,22 @@
 	
 	 void Update() {
 	    // Each reference is looked up only while it is missing, so this also works before the
-	    // delayed lookup in OnLevelWasLoaded finishes.
+	    // delayed lookup in OnLevelWasLoaded finishes. A missing GameInfo or LevelCompletion is
+	    // reported once as an error before the lookup fails, and again only after it was found.
 	    if (!gameInfo) 
 	        gameInfo = GameObject.Find("GameInfo");
+	    if (!gameInfo)
+	        ReportMissingGameInfo();
+	    else
+	        warnedMissingGameInfo = false;
 	    if (!gamePlayInfo) 
 	        gamePlayInfo = gameInfo.GetComponent<GameplayInfo>();
 	    if (!levelCompletion) 
 	        levelCompletion = gameInfo.GetComponent<LevelCompletion>();
+	    if (!levelCompletion)
+	        ReportMissingLevelCompletion();
+	    else
+	        warnedMissingLevelCompletion = false;
 	        
 
 		
@@ -201,6 +251,12 @@
     // scrollMovement, which MoveAxis uses in the same frame.
     UpdateScrolling();
     MoveAxis();
+
+    // Reports every page change once, whichever code made it (release, drag or the arrows).
+    if (screenPage != lastLoggedPage) {
+        LogTutorial("showing page " + screenPage + " of " + totalPages + ", axis x " + screenAxis.localPosition.x + ", dragging " + isTouching);
+        lastLoggedPage = screenPage;
+    }
     }
     
 
@@ -230,6 +286,16 @@
         	// goes forward one page. This only happens if screenPage still equals beginPage, so a
         	// page already advanced by MoveAxis during the drag is not changed twice.
         	if (isTouching) {
+        		// Describes the release with the same comparisons as the checks below.
+        		if (logTutorial) {
+        			float slide = lastXPos - beginX;
+        			string kind = slide > AllMenus.minimumSlide ? "back" : (slide < -AllMenus.minimumSlide ? "next" : "too short");
+        			string outcome = "";
+        			if (kind != "too short" && screenPage != beginPage) {
+        				outcome = ", ignored: the drag already changed the page";
+        			}
+        			LogTutorial("release: " + kind + " swipe of " + slide + " px (minimumSlide " + AllMenus.minimumSlide + "), began on page " + beginPage + ", page now " + screenPage + outcome);
+        		}
         		//BACK
         		if (lastXPos > beginX+AllMenus.minimumSlide) {
 		        	if (screenPage > 0 && screenPage == beginPage) {
@@ -294,6 +360,7 @@
 					// leftover scroll.
 					Vector3 newPos = screenAxis.localPosition;
 					newPos.x = targetAxis;
+					LogTutorial("axis snapped from x " + screenAxis.localPosition.x + " onto page " + screenPage + " at x " + targetAxis);
 			        screenAxis.localPosition = newPos;			        
 			        scrollMovement = 0;			        
 	        }	        	        	        
@@ -330,6 +397,7 @@
 	         if (screenPage == page) {
 		        if (screenAxis.localPosition.x < -13*page - minPageSlide) {
 		            if (screenAxis.localPosition.x > -13*(page+2) + minPageSlide) {             
+		            LogTutorial("drag at axis x " + screenAxis.localPosition.x + " advances page " + page + " to " + (page + 1));
 		            screenPage = page +1;
 		            }		            
 	            }
